The score star code says the same things several times over. The floating label, each star and each landing effect repeat the same steps to become a clean child of this object. The label and the hovering stars each carry their own route from a world position through the main camera to the UI camera. The per-frame star loop is also hard to read because it goes through the dictionary entry for every field. Each rule should be stated once and the loop should read plainly, so that a later adjustment cannot miss a copy. Nothing on screen, and no score, should change.

Three places turn a template into a live object in the same way: they instantiate it, set its parent to this transform and call CSTransform.Reset on it. The label does it with pfLabelTemp, the star with whatever GetStarTemp returns, and the landing effect with whatever GetStarEndTemp returns. The last two also reuse one variable, first for the template and then for the clone, so starTemp and go change meaning between one line and the next.

The second repetition is the camera mapping. The label coroutine takes trans.position, runs it through mainCamera.WorldToScreenPoint, raises y by 230 and comes back through UICamera.ScreenToWorldPoint. The hover branch in Update makes the same trip without the lift. These two have to agree on which cameras are involved and in what order, yet nothing ties them together. If the mapping ever needs an adjustment, it is easy to fix the label and leave the stars drifting away from it, or the reverse.

I want two small private methods. SpawnChild takes a template and returns a clone that is already parented and reset. ProjectToUI takes a world position and a lift in screen pixels and returns the UI camera's world position. The lift has to be a parameter because it is applied between the two conversions, in pixels. Adding it after the mapping would mean expressing it in UI world units, which is a different quantity. The label passes 230f and the stars pass 0f.

Activation is the step I deliberately leave out of SpawnChild. The landing effect gets its localPosition from tw.to right after the reset, and it should be placed before it is switched on, otherwise anything that reacts to being enabled could see it at the reset position. Folding SetActive into the method would save a line per caller but would blur that ordering. So the method documents that it does not activate the clone, and each caller keeps that decision.

The star has one ordering detail of its own. Today its score is stored through UserData between the instantiation and the parenting. With SpawnChild the score is stored just after the parenting and the reset, still ahead of SetActive. The value is attached to the same instance, and the steps that now precede it only concern the transform, so I expect no effect. UserData.Get probably just finds or attaches a component on the object, which would not care who the parent is, but that is worth a quick check.

Flattening z is the other thing I keep out of the shared code. The label sets pos.z to 0 after the mapping, while a hovering star keeps the z that ScreenToWorldPoint gives it. Flattening inside ProjectToUI would silently move the stars in depth and could alter what draws over what. Leaving pos.z = 0 in the label loop keeps that difference where it belongs.

In Update the noise comes from iterating over key and value pairs when only the values matter. Going over tweens.Values gives the TweenData directly, and each tw.Value.something becomes td.something. I keep the end point computed before the check on td.go, even though only the flying branch uses it. Moving it into that branch looks tempting, but a missing endTrans would then stop failing during the hover and start failing only in flight, and this work is not meant to alter such things. The hover point can also be built from the startPos already read, instead of fetching startTrans.position twice more.

Some numbers confirm the equivalence. Suppose the label's transform projects to screen (500, 300, 10). The present lines set it to (500, 530, 10) before handing it to UICamera; ProjectToUI with 230f adds the lift to y and hands over the same (500, 530, 10). For a star with startTrans at (2, 5, 7) and startOffset (0.1, 1, 0), the present lines build (2.1, 1, 7), because the offset's y replaces the world y instead of adding to it. The new lines build (2.1, 1, 7) as well, and a lift of 0f leaves its screen y alone. That replaced y looks odd, but I carry it over as it is.

From outside, nothing needs to follow. The stage control box holds a red and a blue instance, subscribes to OnScoreChange on each and calls SetScore with a score, a bone and a target. I touch none of those members, and both new methods are private.

A test should pin the two positions that share the mapping: the label 230 screen pixels above its projected transform with z at 0, and a hovering star at its projected offset point with its z untouched. It should also move endTrans during a flight and check that the tween's end follows it. Finally, it should confirm that a star, a label and a landing effect all end up as children of this object, with the landing effect sitting at the tween's final end point.

@@ -121,6 +121,27 @@
 		return starEnd1;
 	}
 
+	/// <summary>
+	/// Clones temp as a child of this object with a reset transform. Activating the clone is left to
+	/// the caller, so that it can be placed first.
+	/// </summary>
+	private GameObject SpawnChild(GameObject temp) {
+		GameObject go = GameObject.Instantiate(temp) as GameObject;
+		go.transform.parent = transform;
+		CSTransform.Reset(go.transform);
+		return go;
+	}
+
+	/// <summary>
+	/// Maps a main camera world position to the UICamera world position that covers the same screen
+	/// point, raised by screenLift pixels.
+	/// </summary>
+	private Vector3 ProjectToUI(Vector3 worldPos, float screenLift) {
+		var pos = mainCamera.WorldToScreenPoint(worldPos);
+		pos.y += screenLift;
+		return UICamera.ScreenToWorldPoint(pos);
+	}
+
 	private void PlayBodyEffect(Transform trans) {
 	}
 	
@@ -136,18 +157,13 @@
 	/// </summary>
 	IEnumerator PlayLabelEffectCoroutine(Transform trans, int score) {
 		if (pfLabelTemp != null) {
-			GameObject go = GameObject.Instantiate(pfLabelTemp) as GameObject;
-			go.transform.parent = transform;
-			CSTransform.Reset(go.transform);
+			GameObject go = SpawnChild(pfLabelTemp);
 			go.SetActive(true);
 			UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(go, "Label");
 			label.text = string.Format("+{0}", score);
 			var startTime = Time.time;
 			while (go != null) {
-				var pos = trans.position;
-				pos = mainCamera.WorldToScreenPoint(pos);
-				pos.Set(pos.x, pos.y + 230, pos.z);
-				pos = UICamera.ScreenToWorldPoint(pos);
+				var pos = ProjectToUI(trans.position, 230f);
 				pos.z = 0;
 				go.transform.position = pos;
 				yield return null;
@@ -164,13 +180,10 @@
 		var endPos = endTrans.position;
 		PlayMoveSoundEffect(index);
 
-		GameObject starTemp = GetStarTemp(star);
-		starTemp = GameObject.Instantiate(starTemp) as GameObject;
+		GameObject starTemp = SpawnChild(GetStarTemp(star));
 		// The star's value is stored on the instance so TweenPosComplete can read it back when the
 		// flight ends.
 		UserData.Get(starTemp).obj = score;
-		starTemp.transform.parent = transform;
-		CSTransform.Reset(starTemp.transform);
 		starTemp.SetActive(true);
 		// Starting at zero scale lets TweenScale grow it to full size over 0.5s along scaleCurve.
 		starTemp.transform.localScale = Vector3.zero;
@@ -222,10 +235,7 @@
 	private void TweenPosComplete() {
 		var tw = UITweener.current as TweenBezier;
 		var td = tweens[tw.gameObject];
-		GameObject go = GetStarEndTemp(td.star);
-		go = GameObject.Instantiate(go) as GameObject;
-		go.transform.parent = transform;
-		CSTransform.Reset(go.transform);
+		GameObject go = SpawnChild(GetStarEndTemp(td.star));
 		// tw.to is the end point that Update last retargeted, so the landing effect appears where
 		// the star arrived.
 		go.transform.localPosition = tw.to;
@@ -270,20 +280,15 @@
 	/// its flight.
 	/// </summary>
 	void Update() {
-		foreach (var tw in tweens) {
-			var endPos = tw.Value.endTrans.position;
-			endPos = transform.InverseTransformPoint(endPos);
-			if (tw.Value.go != null) {
-				if (tw.Value.state == TweenState.Start) {
-					var startPos = tw.Value.startTrans.position;
-					startPos.Set(tw.Value.startTrans.position.x + tw.Value.startOffset.x, tw.Value.startOffset.y, tw.Value.startTrans.position.z);
-					startPos = mainCamera.WorldToScreenPoint(startPos);
-					startPos = UICamera.ScreenToWorldPoint(startPos);
-
-					tw.Value.go.transform.position = startPos;
-				} else if (tw.Value.state == TweenState.Fly) {
-					var tws = tw.Value.go.GetComponent<TweenBezier>();
-					tws.to = endPos;
+		foreach (var td in tweens.Values) {
+			var endPos = transform.InverseTransformPoint(td.endTrans.position);
+			if (td.go != null) {
+				if (td.state == TweenState.Start) {
+					var startPos = td.startTrans.position;
+					startPos.Set(startPos.x + td.startOffset.x, td.startOffset.y, startPos.z);
+					td.go.transform.position = ProjectToUI(startPos, 0f);
+				} else if (td.state == TweenState.Fly) {
+					td.go.GetComponent<TweenBezier>().to = endPos;
 				}
 			}
 		}
